A cash point on the hub has no way to find out which other cash points are online. The stored client states only record who has reported at some point, and nothing is cleared when a client goes away, so a till that was switched off hours ago looks the same as a working one.

Let a client send a TcpCashServer request with the method "/connected_cashes" and get back the cash points connected right now: their last reported state, when they connected, and which one is the caller. Passing a cash point id as the model should narrow the answer to that one. Existing requests, broadcasts and the stored states must behave as before.

The hub already has almost everything needed to answer "who is here now", but the pieces never meet. SendStatus builds a TCPOperatingCashConnected from what the client reports and puts it in Settings.Server.ConnectedCashes under the reported id. OnConnected and OnDisconnected know about the coming and going of connections, but all they do besides calling the base method is write a line to the main form. Nothing ties a connection id to a cash point id.

That is the cause of the gap. The shared dictionary answers "who has ever reported, and what did they say last". A disconnect event carries only a connection id, and without a link from it to a cash point the handler could not update that dictionary even if it wanted to. A reader can look at last_update and guess, but a till that reports rarely and a till that is off look alike.

On the request side, the TcpCashServer branch handles its own small set of methods, and its comment says that any other method falls through to the null return at the end. So a client asking for "/connected_cashes" today receives null, which tells it nothing. This branch is the natural home for the question, because "/info" is there already and is likewise answered from the server's own state.

The obvious shortcut is to remove the entry from ConnectedCashes on disconnect and return what remains. I reject it. That dictionary lives in Settings and is probably read elsewhere, perhaps by the main form, and a reader may well rely on seeing the last state of a till that is off. Removing entries would change what those readers get. It would also be wrong when a till comes back on a new connection before the old one times out: the late disconnect would erase a till that is online.

So I keep a separate record, keyed by connection id, that belongs to the hub. It has to be static, since SignalR creates a new hub object for every call and an instance field would be empty each time. It has to be concurrent, since connects, reports and requests arrive on different threads. Each value is an immutable CashPresence holding the connection time and the last reported client, so a request never reads a half-updated pair.

OnConnected adds a presence with the current time and no client. I use TryAdd there rather than assignment, so that if a report is somehow handled first, it is not wiped. SendStatus then replaces the presence with one that keeps the old connected_since and carries the new client. When there is no presence yet, it creates one dated at the report. That matters after a server restart, where SignalR can resume a client under its existing connection id without raising OnConnected; the till still shows up as soon as it reports, with a connection time that is the first moment this process knows of it.

OnDisconnected removes the presence whatever stopCalled says. A clean stop and a timeout both mean the connection is gone. A till whose cable is pulled therefore stays in the answer until SignalR gives up on the connection, which is a property of the transport and not something I want to second-guess with an age limit here.

Two connections can carry the same cash point id for a while, typically the dead one and its replacement. The stored states keep one entry per id, so the answer should do the same. I group by operating_cash_id and take the connection with the newest last_update. The caller mark is set if any connection in the group is the caller's, not only the newest, because the question it answers is "is this me", and that is about the cash point.

Take cash point 7 on connection A, reporting at 10:00 and disconnecting at 10:05, and cash point 8 on connection B, which connected at 09:00 and has reported. Under the present lines the stored states hold both 7 and 8 at 10:10, and a "/connected_cashes" request from 8 returns null. Under the new lines the stored states still hold both, while the request returns ok true with a single element: the state of 8, connected_since 09:00, is_caller true.

Now let 7 come back at 10:12 on connection C while 8 asks with the model "7". The answer is one element with connected_since 10:12 and is_caller false, once 7 has reported. If 7 is still away, the answer is ok true with an empty array. I prefer that to an error, since "not connected" is a valid answer to the question and the caller can tell it apart from the null that an unknown method gives.

The model reaches the helper as text through the same null-tolerant conversion that other branches probably use, so a number and a string both work. A missing or blank model means all cash points. I compare against the text form of operating_cash_id without regard to case, which does no harm for numeric ids and helps if ids are ever letters or identifiers. Connections that have never reported are left out, because there is no cash point id to show for them. The list is ordered by connection time, which is always comparable whatever type the id has.

The helper that builds the answer must be private. Every public method on a hub can be called by clients, and I want this reachable only through ApiRequest, alongside the other requests. The element type, on the other hand, is a plain public class with lower-case property names, matching the model properties that SendStatus fills in, and it nests the existing TCPOperatingCashConnected rather than copying its fields one by one.

The comment over the TcpCashServer methods counts two of them, so it has to count three. The summary at the top of the file describes connects and disconnects as merely logged, so it needs to mention the presence record and the new request too. The "/info" check becomes an else-if behind the new one; as the methods are compared to different fixed strings, its result cannot change. The write to ConnectedCashes stays first in SendStatus, exactly as it is.

One small race remains: a report handled at the very moment its connection is being dropped could put a presence back after the removal. Closing it would need tombstones for old connection ids, and the grouping hides the leftover as soon as the same cash point reports again on a new connection. I accept that for an informational answer.

Tests should pin down these behaviours: a reported connection appears, and disappears after OnDisconnected with either value of stopCalled, while ConnectedCashes keeps its entry; a silent connection does not appear; a second report keeps connected_since and updates the state; two connections with one id yield one element with the newer state, and dropping the older one does not hide the cash point. A request with an unknown id should give ok true and an empty array, and an unknown method should still give null.

@@ -1,12 +1,16 @@
 /*
  * A SignalR hub through which connected cash points report their state and forward API requests.
- * Connects and disconnects are logged to the main form, SendStatus stores each client's latest
- * state in a shared dictionary keyed by its id, and ChangeStatus relays a status to every
- * connected client. ApiRequest refuses work while the main form holds a desk error, logs in when
+ * Connects and disconnects are logged to the main form and tracked per connection, SendStatus
+ * stores each client's latest state in a shared dictionary keyed by its id, and ChangeStatus
+ * relays a status to every connected client. The tracked connections answer the
+ * "/connected_cashes" request, which lists the cash points that are online at the moment.
+ * ApiRequest refuses work while the main form holds a desk error, logs in when
  * no session id exists, then hands the request to the persistent class matching its controller and
  * returns that object's TCPResult.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNet.SignalR;
 using Microsoft.AspNet.SignalR.Hubs;
@@ -38,15 +42,47 @@
     [HubName("WelvobexHub")]
     public class WelvobexHub : Hub
     {
+        /// <summary>
+        /// What is known about one open connection. Instances are never modified, a new report
+        /// replaces the whole object.
+        /// </summary>
+        private class CashPresence
+        {
+            public CashPresence(DateTime connected_since, TCPOperatingCashConnected client)
+            {
+                this.connected_since = connected_since;
+                this.client = client;
+            }
+
+            public DateTime connected_since { get; }
+
+            /// <summary>
+            /// Null until the connection sends its first status.
+            /// </summary>
+            public TCPOperatingCashConnected client { get; }
+        }
+
+        /// <summary>
+        /// Open connections keyed by connection id. Static because SignalR creates a new hub
+        /// object for every call.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, CashPresence> Presences =
+            new ConcurrentDictionary<string, CashPresence>();
+
         public async override Task OnConnected()
         {
             Program.MainForm.AddMessage("OnConnected : " + this.Context.ConnectionId);
+            // TryAdd never overwrites a status that was already reported on this connection.
+            Presences.TryAdd(Context.ConnectionId, new CashPresence(DateTime.Now, null));
             await base.OnConnected();
         }
 
         public async override Task OnDisconnected(bool stopCalled)
         {
             Program.MainForm.AddMessage("OnDisconnected : " + Context.ConnectionId);
+            // Only the presence is dropped; the last state stays in Settings.Server.ConnectedCashes.
+            CashPresence removed;
+            Presences.TryRemove(Context.ConnectionId, out removed);
 
             await base.OnDisconnected(stopCalled);
         }       
@@ -73,6 +109,13 @@
             // AddOrUpdate replaces any earlier entry for the same id, so a client that reports
             // twice keeps one entry holding its latest version, status and timestamp.
             Settings.Server.ConnectedCashes.AddOrUpdate(info.id, client, (key, oldValue) => client);
+
+            // A connection resumed after a server restart may report without OnConnected having
+            // run, so a missing presence is created here, dated at this report.
+            Presences.AddOrUpdate(
+                Context.ConnectionId,
+                key => new CashPresence(DateTime.Now, client),
+                (key, oldValue) => new CashPresence(oldValue.connected_since, client));
         }
 
         public async Task<TCPResult> ApiRequest(TCPRequest request)
@@ -116,9 +159,14 @@
             }
             else if (request.controller == ApiController.TcpCashServer)
             {
-                // Only these two methods are handled here; any other method falls through to the
+                // Only these three methods are handled here; any other method falls through to the
                 // null return at the end.
-                if (request.method == "/info")
+                if (request.method == "/connected_cashes")
+                {
+                    // The model is an optional cash point id; without it all of them are listed.
+                    return GetConnectedCashes(request.model?.ToString());
+                }
+                else if (request.method == "/info")
                 {
                     return new TCPResult()
                     {
@@ -206,5 +254,60 @@
             // client receives null rather than an error result.
             return null;
         }
+
+        /// <summary>
+        /// Lists the cash points that are connected now and have reported a status, the longest
+        /// connected first. Private, so that clients reach it only through ApiRequest.
+        /// </summary>
+        /// <param name="cashId">Id of the only cash point wanted, or blank for all.</param>
+        private TCPResult GetConnectedCashes(string cashId)
+        {
+            var wanted = (cashId ?? "").Trim();
+            var callerId = Context.ConnectionId;
+
+            // A cash point that has just come back may still have its old connection open, so
+            // connections are grouped by id and the latest report wins.
+            var cashes = Presences
+                .Where(p => p.Value.client != null)
+                .Where(p => wanted.Length == 0
+                    || string.Equals(Convert.ToString(p.Value.client.operating_cash_id), wanted, StringComparison.OrdinalIgnoreCase))
+                .GroupBy(p => p.Value.client.operating_cash_id)
+                .Select(g =>
+                {
+                    var latest = g.OrderByDescending(p => p.Value.client.last_update).First().Value;
+                    return new WelvobexConnectedCash()
+                    {
+                        cash = latest.client,
+                        connected_since = latest.connected_since,
+                        is_caller = g.Any(p => p.Key == callerId)
+                    };
+                })
+                .OrderBy(c => c.connected_since)
+                .ToArray();
+
+            // An empty list is a valid answer: nobody matching is connected.
+            return new TCPResult() { ok = true, result = cashes };
+        }
+    }
+
+    /// <summary>
+    /// One element of the answer to the "/connected_cashes" request.
+    /// </summary>
+    public class WelvobexConnectedCash
+    {
+        /// <summary>
+        /// The state the cash point reported last.
+        /// </summary>
+        public TCPOperatingCashConnected cash { get; set; }
+
+        /// <summary>
+        /// Server time at which the reporting connection was first seen.
+        /// </summary>
+        public DateTime connected_since { get; set; }
+
+        /// <summary>
+        /// True for the cash point that sent the request.
+        /// </summary>
+        public bool is_caller { get; set; }
     }
 }
